Mistakes in how a modificator generator is set up or driven are hard to diagnose. A missing stash, or Generate or Use called before Init, ends in a bare null reference, in the latter case after the subclass has already acted. Duplicate stash names, a stash amount falling below zero and more uses than generations pass silently, though they skew the bookkeeping behind the probability rules. The first group should fail at once, before any state changes, with an error naming the generator and the cause. The second should produce a warning, with results and counts unchanged.

The generator has two kinds of failure, and both are reported badly. The first kind is wrong order or wrong setup: no stash, or work requested before Init. The second is bookkeeping that quietly stops meaning what it says. I want the first to stop with a clear error and the second to be visible without changing what the game does.

Init goes straight to _stash.Init(this). If the serialized field is empty, the result is a null reference that says nothing about which generator in the scene lacks its stash. The person reading it is probably someone who forgot to fill a field in the inspector, so the object name and the component type are the useful facts. I check the field first and throw an InvalidOperationException carrying both.

Generate and Use are worse, because of their order. Use calls UseInternal and only afterwards reaches the accounting, where the lookup on _stashedModificatorIDs fails if Init has not run. Generate has the same shape: GenerateInternal first, accounting second. By the time the exception appears the subclass has done its part. UsualModificatorGenerator calls UpdateStashProbabilities with -1, probably while choosing, so a stash amount may already be spent on a modificator that never reaches the caller. Checking before the internal call avoids that.

For the check I use _stashedModificatorIDs being null rather than a new boolean. The dictionary is exactly what the accounting needs, so its presence is the honest condition. That only holds if it is published when it is finished, though. At present InitInternal assigns the field first and fills it afterwards, so an exception during the loop would leave a partly filled dictionary that looks ready. I fill a local one and assign the field last, after the two arrays. A first Init that fails midway then still counts as not completed. If a later Init fails in that loop, the earlier dictionary and arrays stay together as a matching set.

The loop also hides duplicate names. Take a stash listing A, B, A. The count is 3, A gets id 0, B gets id 1, and then A is overwritten with id 2. Slot 0 in both arrays is never touched again, and nobody is told. Under the new lines the ids come out the same, A at 2 and B at 1, but a warning says that A is listed more than once and that id 2 replaces id 0.

I considered throwing on duplicates and decided against it. A stash configured that way works today, and refusing to start would turn a questionable setup into a broken one. Keeping the first id instead of the last would also move A from 2 to 0, which subclasses reading the protected arrays could notice. A warning gives the maintainer the information and leaves the decision alone.

The same thinking applies to the simultaneous count. With one generation and two uses it goes from 1 to 0 and then to -1 without a sound. The value is generated minus used, so a negative number means something was used that this generator did not hand out. Clamping at zero is tempting, but it would change the numbers the probability rules work from, and it would lose a later generation's compensation. I leave the decrement as it is and warn just before it.

I warn only when the count is exactly 0 before the decrement. In the example the second use warns, and a third use, going from -1 to -2, does not. If generation later brings the count back up, the next crossing warns again. That matters because a use may legitimately come from elsewhere, for instance from a slots controller driven by another participant; I would have to check that. One message per crossing is tolerable there, while one per use would flood the console.

UpdateStashProbabilities gets the equivalent treatment. Today an amount of 0 with a change of -1 becomes -1, and _stash.UpdateTotalProbabilities is then called with a sign of -1. Under the new lines both still happen, and a warning in between reports the drop from 0 to -1. An amount that was already negative does not warn again, in case some stash uses negative values on purpose. I do not touch the sign calculation, since what the total does with it is the stash's business.

All warnings go through one helper, which prefixes the component type and object name and passes the generator as context, so clicking the console entry selects it. I choose warnings over errors because play continues and the outcome is unchanged. Unity's test framework also treats an unexpected error log as a failure, and these conditions should not break existing tests by themselves.

Two differences are visible to callers. The exception type for a missing stash or a premature call becomes InvalidOperationException, so anything catching a null reference there would miss it; I think that is unlikely. Also, if the stash is a Unity object, the null comparison treats a destroyed one as missing, so Init now rejects it before calling into it. BaseRaceManager calls Init itself, so a correctly configured race should see neither.

Tests should pin the order as well as the type. A generator without Init should throw from Generate and from Use, with a subclass recording that neither internal method ran. Init with no stash should throw with the generator's name in the message. For the warnings, a stash of A, B, A should keep ids 2 and 1 and log once; one generation followed by three uses should end at -2 with one warning; and an amount going from 0 to -1 should log once while the stash total is still updated. An ordinary run of Init, Generate and Use should log nothing.

@@ -5,7 +5,11 @@
  * match. Generate hands the choice to GenerateInternal, then advances a global generation counter
  * and records that id's last index and outstanding count. Use lowers the outstanding count after
  * UseInternal. Names absent from the stash are still returned but are not tracked.
+ * Init without a stash, and Generate or Use before Init has completed, throw
+ * InvalidOperationException. Duplicate stash names, stash amounts that fall below zero and uses
+ * beyond the generated count are only logged as warnings; the values themselves are kept.
  */
+using System;
 using UnityEngine;
 using System.Collections.Generic;
 
@@ -32,6 +36,12 @@
 
     public virtual void Init()
     {
+        if (_stash == null)
+        {
+            throw new InvalidOperationException(
+                $"{Describe()} cannot be initialised: no modificator stash is assigned.");
+        }
+
         _stash.Init(this);
         InitInternal();
     }
@@ -40,6 +50,8 @@
 
     public ModificatorName Generate()
     {
+        EnsureInitialized(nameof(Generate));
+
         var modificatorName = GenerateInternal();
         AccountGeneratedModificator(modificatorName);
         return modificatorName;
@@ -47,6 +59,8 @@
 
     public void Use(ModificatorName name)
     {
+        EnsureInitialized(nameof(Use));
+
         UseInternal(name);
         AccountUsedModificator(name);
     }
@@ -55,7 +69,14 @@
 
     protected virtual void UpdateStashProbabilities(IStashedModificator modificator, int amount)
     {
+        var previousAmount = modificator.amount;
         modificator.amount += amount;
+
+        if (previousAmount >= 0 && modificator.amount < 0)
+        {
+            Warn($"stash amount of {modificator.name} dropped from {previousAmount} to {modificator.amount}.");
+        }
+
         _stash.UpdateTotalProbabilities(modificator, Mathf.Sign(amount));
     }
     
@@ -75,6 +96,12 @@
     {
         if (_stashedModificatorIDs.TryGetValue(name, out var id))
         {
+            // Warn only when crossing zero, so that repeated extra uses do not flood the console.
+            if (_simultaneousCount[id] == 0)
+            {
+                Warn($"{name} is used more often than it was generated; its simultaneous count falls below zero.");
+            }
+
             _simultaneousCount[id]--;
         }
     }
@@ -85,15 +112,42 @@
         var id = 0;
         var count = modificators.Count;
 
-        _stashedModificatorIDs = new Dictionary<ModificatorName, int>(count);
+        var stashedModificatorIDs = new Dictionary<ModificatorName, int>(count);
+
+        foreach (var modificator in modificators)
+        {
+            if (stashedModificatorIDs.TryGetValue(modificator.name, out var previousId))
+            {
+                Warn($"stash lists {modificator.name} more than once; id {id} replaces id {previousId}.");
+            }
+
+            stashedModificatorIDs[modificator.name] = id++;
+        }
 
         _generatedLastIndex = new int[count];
         _simultaneousCount = new int[count];
 
-        foreach (var modificator in modificators)
+        // Assigned last: EnsureInitialized takes its presence as proof that Init has completed.
+        _stashedModificatorIDs = stashedModificatorIDs;
+    }
+
+    private void EnsureInitialized(string operation)
+    {
+        if (_stashedModificatorIDs == null)
         {
-            _stashedModificatorIDs[modificator.name] = id++;
+            throw new InvalidOperationException(
+                $"{Describe()} cannot run {operation}: Init has not completed.");
         }
+    }
+
+    private void Warn(string problem)
+    {
+        Debug.LogWarning($"{Describe()}: {problem}", this);
+    }
+
+    private string Describe()
+    {
+        return $"{GetType().Name} '{name}'";
     }
 }
 
